An inventory record for an asset carries the counted quantity and location, but it offers no way to tell whether they differ from what the asset holds in the books. Once an imported row has overwritten the fields, the inventory logic has to redo the comparison by hand. Each caller then has to remember that a missing location is stored as 0, and a null location versus a 0 location is easy to report as a false discrepancy. The record should be able to say whether its counted location and quantity deviate from a given asset as of a given date, and which of the two deviate.

Today the record has two ways of being filled. The constructor copies the master data straight from an IWirtschaftsgut. It reads the location through wirtschaftsgut.GetStandort(dateInWj).GetValueOrDefault(), so an asset with no location on that date ends up with Standortnummer 0, not null. The import path passes a null asset, gets an empty object and sets every field from the CSV row, including Standortnummer and Menge. After that the object only holds what was counted. Nothing on it relates those values back to the book values, yet spotting such differences is the whole point of an inventory.

The awkward part is the location. Standortnummer is declared as ulong?, but the constructor never leaves it null for a real asset. An object built with a null asset keeps null until the import sets it. Anyone comparing a counted record with an asset must therefore know that null and 0 both mean "no location". They must also ask GetStandort for the same date the constructor used, which is the start of the fiscal year when the template builds its table. Otherwise a correctly counted asset without a location gets reported as moved. That rule belongs to this class, because this class introduced the 0 convention.

I want the record to answer one question: given an asset and a date, which counted values deviate? There are two candidates, location and quantity, and both can differ at once. A flags enum fits that better than a bool or a pair of bools. The result can be tested for "none" in one step and still tell the caller exactly what differs. I nest it in the class, the same way DataInventarTemplate nests InventurStatus, and give it the members Keine, Standort and Menge. Keine is 0 so the default value means "matches".

I considered adding serialized members that keep the book quantity and book location beside the counted ones, set in the constructor. The class is a DataContract, though, and new DataMember entries change what gets written and read. Saved inventories and anything on the other side of the contract may depend on that shape. A method that takes the asset as an argument leaves the contract untouched, and the caller in the template already has each asset at hand when it adds the record built from it to its hash table. So the comparison is a method, not stored state.

To keep the constructor and the comparison from drifting apart, I move the location lookup into a private static helper, StandortZum, which returns the asset's location at a date with null turned into 0. The constructor assigns its result to Standortnummer. The ulong result converts implicitly to ulong?, so the stored value is exactly what it is today. The new method compares this.Standortnummer.GetValueOrDefault() with the helper's result, so null on the record and null on the asset both become 0 by the same rule. The constructor comment that explains the 0 gets a mention of the helper, so it stays accurate.

The quantity check is a plain comparison of this.Menge with wirtschaftsgut.Menge. Both are already int-compatible, since the constructor assigns one to the other. Identity fields such as Fibukonto, Anlagennummer and Zusatznummer are not compared. Matching a record to its asset is the caller's job, done through its key, and the method assumes it receives the right asset. Kurzbezeichnung and Inventarnummer are also left out. They are labels, not counted values, and a text comparison would bring in questions about whitespace and case that the inventory does not ask about.

For a null asset the method throws ArgumentNullException. With no asset there is nothing to compare against, and quietly returning Keine would hide a missing match as "no deviation". This is a new method, so nobody relies on any other behaviour yet. The constructor keeps accepting null exactly as before, because the import depends on that.

Two examples. Say an asset has no location at the start of the fiscal year and a quantity of 3, and the imported row says location 0, quantity 3. Today a caller comparing Standortnummer (0) with GetStandort(...) (null) directly sees a difference. With the new method both sides become 0 and the result is Keine. Now take the same asset with a row saying location 12, quantity 2. The method returns Standort | Menge, numerically 3, since Standort is 1 and Menge is 2. A record from the null constructor that never received a location compares as 0, so it also matches that asset's location.

Beyond the new enum, the method, the helper and the constructor's call to that helper, I touch only documentation. The class summary mentions the comparison, and the Standortnummer summary states that 0 and null both mean no location. No existing property, its type, its DataMember attribute or the constructor's signature changes. The template's calls, the null-asset construction, the field assignments from lineInfo and the construction with wirtschaftsjahr.Beginn all compile and behave as today.

Tests should pin down a few cases. Null versus 0 on either side gives Keine. A changed location alone gives exactly Standort. A changed quantity alone gives exactly Menge. Both changes give the combined flags. The date passed in is the one used for the asset's location, so an asset that moves during the year compares differently at the start and at the end. A null asset throws ArgumentNullException. One more test should confirm that an object built from an asset still reports Keine against that same asset and date, which proves the helper and the constructor agree.

@@ -6,11 +6,33 @@
     using Dorrinex.BusinessModel.Anl.AnlConnect;
 
     /// <summary>
-    /// Datenobjekt eines WG
+    /// Datenobjekt eines WG, mit Abgleich der erfassten Werte gegen den Bestand
     /// </summary>
     [DataContract]
     public class DataWirtschaftsgut
     {
+        /// <summary>
+        /// Felder, in denen die erfassten Werte vom Wirtschaftsgut abweichen
+        /// </summary>
+        [Flags]
+        public enum Abweichung
+        {
+            /// <summary>
+            /// Keine Abweichung
+            /// </summary>
+            Keine = 0,
+
+            /// <summary>
+            /// Standort weicht ab
+            /// </summary>
+            Standort = 1,
+
+            /// <summary>
+            /// Menge weicht ab
+            /// </summary>
+            Menge = 2
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DataWirtschaftsgut"/> class.
         /// </summary>
@@ -27,11 +49,40 @@
                 this.Anlagennummer = wirtschaftsgut.Nummer;
                 this.Zusatznummer = wirtschaftsgut.ZusatzNummer;
                 this.Kurzbezeichnung = wirtschaftsgut.KurzBezeichnung;
-                // The location is taken as of dateInWj. Create passes the start of the fiscal
-                // year, and an asset with no location there gets 0 rather than null.
-                this.Standortnummer = wirtschaftsgut.GetStandort(dateInWj).GetValueOrDefault();
+                // The location is taken as of dateInWj through StandortZum. Create passes the start
+                // of the fiscal year, and an asset with no location there gets 0 rather than null.
+                this.Standortnummer = StandortZum(wirtschaftsgut, dateInWj);
                 this.Menge = wirtschaftsgut.Menge;
             }
+        }
+
+        /// <summary>
+        /// Vergleicht die erfassten Werte mit dem Bestand des Wirtschaftsguts
+        /// </summary>
+        /// <param name="wirtschaftsgut">IWirtschaftsgut</param>
+        /// <param name="dateInWj">DateTime</param>
+        /// <returns>Die abweichenden Felder, Keine bei Übereinstimmung</returns>
+        public Abweichung ErmittleAbweichungen(IWirtschaftsgut wirtschaftsgut, DateTime dateInWj)
+        {
+            if (wirtschaftsgut == null)
+            {
+                throw new ArgumentNullException("wirtschaftsgut");
+            }
+
+            var abweichung = Abweichung.Keine;
+
+            // A missing location counts as 0 on both sides, as in the constructor.
+            if (this.Standortnummer.GetValueOrDefault() != StandortZum(wirtschaftsgut, dateInWj))
+            {
+                abweichung |= Abweichung.Standort;
+            }
+
+            if (this.Menge != wirtschaftsgut.Menge)
+            {
+                abweichung |= Abweichung.Menge;
+            }
+
+            return abweichung;
         }
 
         /// <summary>
@@ -65,7 +116,7 @@
         public string Kurzbezeichnung { get; set; }
 
         /// <summary>
-        /// Gets or sets Standortnummer
+        /// Gets or sets Standortnummer (0 oder null: kein Standort)
         /// </summary>
         [DataMember]
         public ulong? Standortnummer { get; set; }
@@ -93,5 +144,16 @@
         /// </summary>
         [DataMember]
         public DateTime? ErfassungsDatum { get; set; }
+
+        /// <summary>
+        /// Standort des Wirtschaftsguts zum Datum, 0 wenn keiner vorhanden ist
+        /// </summary>
+        /// <param name="wirtschaftsgut">IWirtschaftsgut</param>
+        /// <param name="dateInWj">DateTime</param>
+        /// <returns>Standortnummer</returns>
+        private static ulong StandortZum(IWirtschaftsgut wirtschaftsgut, DateTime dateInWj)
+        {
+            return wirtschaftsgut.GetStandort(dateInWj).GetValueOrDefault();
+        }
     }
 }
